The date filter always stops at the start of its To date, so a filter from 5 March to 7 March drops everything dated during 7 March, and one with both bounds on the same day matches only midnight. Callers should be able to ask for the whole To day to count, both for a rule and for plain dates. Existing calls must keep giving today's results.

The final comparison in MatchFilter takes From as inclusive and To as exclusive, and the To bound is built from toDateMaybe.Value.Date, so it sits at the start of its day. That suits a caller who passes the following day as the end, as the comment about 5 March and 6 March describes. It does not suit one whose To means "up to and including this day". Such a caller has to shift the bound before calling, and with a rule there is no convenient place to do that, because the rule overload reads From and To itself.

Two inputs show the gap. With bounds of 5 March and 7 March and a checked local date of 7 March 14:30, the present check asks whether 14:30 on the 7th is before the start of the 7th, and returns false. With both bounds on 5 March and a checked date of 5 March 10:00, the equal-bounds branch compares against midnight exactly and also returns false. With the whole To day included, both return true, while 8 March 00:00 against the first pair is still rejected because its day is later than the 7th.

I make this a choice for the caller, through an includeToDay flag, instead of changing the meaning of To for everyone. The issue filter and the clash detection filter both call MatchFilter with a date and SelectedRule, and the rules behind them probably already carry an end that assumes the exclusive reading, so a global switch could let an extra day through. I add overloads and leave the existing signatures as they are, with each old form passing false. An optional parameter would look shorter, but it would alter the signature of public methods, which matters to already compiled callers and to any use as a delegate.

For the comparison itself, the obvious route is to add a day to To and keep the half-open check. That throws when To is the last day DateTime can represent, and it needs care when To is open and already holds DateTime.MaxValue. Comparing checkedDate.Date with to avoids both: the time of day drops out, and an open To still accepts everything on that side. This check has to run before the equal-bounds branch, otherwise a single-day filter would still match only midnight. From keeps its inclusive comparison, and reversed bounds still match nothing. The closing comment about To being exclusive then holds only when the flag is off, so I word it that way.

A test should pin the two examples in both modes, the rejection of midnight on the day after To, an open To, a To of DateTime.MaxValue.Date, and a null rule matching with the flag set. The checked dates should be built with an explicit kind, since the bounds are compared as local days and a UTC input could land on a neighbouring day depending on the machine's time zone.

@@ -12,10 +12,29 @@
         public static bool MatchFilter(
             DateTime? checkedDateMaybe, IDateFilterRule rule) {
             
-            return rule == null || MatchFilter(checkedDateMaybe, rule.From?.DateForMatching,  rule.To?.DateForMatching);
+            return MatchFilter(checkedDateMaybe, rule, false);
+        }
+
+        /// <summary>
+        /// A null rule matches every date. With includeToDay set, any time on the rule's To day matches too.
+        /// </summary>
+        public static bool MatchFilter(
+            DateTime? checkedDateMaybe, IDateFilterRule rule, bool includeToDay) {
+            
+            return rule == null || MatchFilter(
+                checkedDateMaybe, rule.From?.DateForMatching, rule.To?.DateForMatching, includeToDay);
         }
 
         public static bool MatchFilter(DateTime? checkedDateMaybe, DateTime? fromDateMaybe, DateTime? toDateMaybe) {
+            return MatchFilter(checkedDateMaybe, fromDateMaybe, toDateMaybe, false);
+        }
+
+        /// <summary>
+        /// With includeToDay set, any time on the To day matches. Otherwise the range ends where that day starts.
+        /// </summary>
+        public static bool MatchFilter(
+            DateTime? checkedDateMaybe, DateTime? fromDateMaybe, DateTime? toDateMaybe, bool includeToDay) {
+            
             bool hasFromDate = fromDateMaybe.HasValue;
             bool hasToDate = toDateMaybe.HasValue;
 
@@ -44,14 +63,20 @@
                 ? TransformTargetIntervalDateForComparison(toDateMaybe.Value.Date) 
                 : DateTime.MaxValue;
 
+            // Comparing whole days keeps the To day in without adding a day to the bound, which
+            // would overflow at the end of the DateTime range.
+            if (includeToDay) {
+                return checkedDate >= from && checkedDate.Date <= to;
+            }
+
             // Equal bounds would give an empty half-open range, so they match that exact instant
             // instead.
             if (from == to) {
                 return checkedDate == from;
             }
 
-            // From is inclusive and To exclusive. Bounds of 5 March and 6 March match any time on
-            // 5 March.
+            // Without includeToDay, From is inclusive and To exclusive. Bounds of 5 March and
+            // 6 March match any time on 5 March.
             return checkedDate >= from && checkedDate < to;
         }
 
